The salutation labels, one per household, always come out ordered by family salutation. That files "The Reed Family" under T and "Mr. and Mrs. Zorn" under M, so a printed run is hard to check against a list kept by last name. Let the caller ask for last-name order by passing a true `SortByLastname` report parameter. Households that share a last name should then follow first name, and households with no salutation last name should come at the end. Without the parameter, or with it false, the order must stay as it is today. What each label prints must not change.

The report sorts its addresses once, right after the household query returns, with `FamilySalutationOverride ?? FamilySalutation` as the only key. That value is a phrase and not a name. It usually starts with an article or a title, so the alphabetical order mostly reflects how the salutation is worded. The caller has no say in it: the parameters read here, such as `HasUser`, go into the query and none of them touches the order.

Take three households with no override: "The Reed Family" (Ann Reed), "Mr. and Mrs. Zorn" (Carl Zorn) and "The Adams Family" (Eve Adams). Today they come out as Zorn, Adams, Reed, because M sorts before T and only the two "The" entries are compared by surname. With `SortByLastname` true they come out as Adams, Reed, Zorn. With the key absent I get Zorn, Adams, Reed again, since that path uses the same expression as now.

A household with an empty family salutation shows the gap more sharply. Say Ben Cole has a null override and an empty `FamilySalutation`. He sorts ahead of all three today, although his label probably reads "Ben Cole", given the fallback to the salutation names that the header comment describes. In last-name order he lands between Adams and Reed, where someone holding a list of surnames would look for him.

I considered stripping a leading "The" or "Mr. and Mrs." from the salutation and sorting on the rest. That means guessing at free text, and it breaks on the first wording I did not foresee. The address already carries `ActualSalutationLastname` and `ActualSalutationFirstname`, which the header comment says are also stored in the label's `Lastname` and `Firstname`. Sorting on those needs no parsing. I also don't want to change the default order, because anyone who prints these labels regularly may rely on it.

For reading the option I follow the way `HasUser` is read: `GetValueOr<bool?>` with a null default, then `?? false`. An absent key and an explicit false therefore both mean the present order, and only true switches. `PersonView` refers to this report by name and exposes a view link configuration for it. Those references still compile, and as long as they pass no such key, which I expect but should check, their output keeps its order. Offering the choice in the interface is a separate step.

Missing last names need a deliberate place. A plain ascending sort puts null and empty strings first, so a run would open with the households that are hardest to file. I sort first on whether the last-name key is missing, and because false orders before true, those households go to the end. Null, empty and blank names all become the same null key, so they don't split into separate groups, and other names are trimmed so that a stray leading space doesn't move a household. The trimming applies to the sort key only and never reaches the label.

Within one last name I order by first name, then by the family salutation key, so two households that are both filed as Ann Reed still have a defined sequence. `OrderBy` and `ThenBy` are stable, so complete ties keep the order the query gave them. The sort still works on the list taken from `PagedData`, so it arranges the same addresses as before and neither adds nor drops a label. The header comment states that labels are ordered by family salutation, which would no longer be the whole truth, so it has to mention the option.

A test should pin down both orders on the same households: Zorn, Adams, Reed with the key absent and with it false, and Adams, Reed, Zorn with it true. It should also cover two households with the same last name and different first names, and a null and a blank last name, both ending up after every named household. One more case should keep the rule that a non-null but empty `FamilySalutationOverride` still wins over `FamilySalutation` in the default order, because that expression moves into a helper.

@@ -1,6 +1,7 @@
 /*
  * Uses the same household query and modifier handling as the default-address-only labels. Here,
- * though, labels are ordered by family salutation and the printed name prefers the address's
+ * though, labels are ordered by family salutation, or by salutation last name when the caller
+ * passes SortByLastname as true, and the printed name prefers the address's
  * ActualFamilySalutation. Only when that is null or empty does the name fall back to the
  * salutation first and last names. Those salutation names are also stored in Firstname and
  * Lastname.
@@ -23,6 +24,8 @@
             // ApplicationRoleCode, ApplicationRoleTypeID and HasUser come from the caller's
             // parameters; an absent key becomes null.
             ParameterDictionary parameters = ParametersFromCaller;
+            // SortByLastname only affects the order of the labels; absent means false.
+            bool sortByLastname = parameters.GetValueOr<bool?>( "SortByLastname", null ) ?? false;
             Dictionary<string, string> countryKeyValue = WorldCountry.GetCountriesAsDictionary();
 
             // A non-empty selection replaces the modifier with null; a null or empty selection
@@ -38,9 +41,7 @@
                 parameters.GetValueOr<bool?>( "HasUser", null ),
                 modifier ).PagedData;
 
-            // FamilySalutationOverride wins whenever it is non-null, even if empty, since ??
-            // replaces only null.
-            list = list.OrderBy( x => x.FamilySalutationOverride ?? x.FamilySalutation ).ToList();
+            list = SortForPrinting( list, sortByLastname );
 
             string companyCountry = CompanyCountry.GetValue();
 
@@ -75,6 +76,35 @@
             this.DataSource = labels;
         }
 
+        // Family salutation order files "The Reed Family" under T; last name order files it
+        // under R.
+        private static List<Address.Full> SortForPrinting( List<Address.Full> list, bool sortByLastname )
+        {
+            if ( !sortByLastname )
+                return list.OrderBy( x => GetFamilySalutationSortKey( x ) ).ToList();
+
+            // false orders before true, so households without a salutation last name come last.
+            return list
+                .OrderBy( x => GetNameSortKey( x.ActualSalutationLastname ) == null )
+                .ThenBy( x => GetNameSortKey( x.ActualSalutationLastname ) )
+                .ThenBy( x => GetNameSortKey( x.ActualSalutationFirstname ) )
+                .ThenBy( x => GetFamilySalutationSortKey( x ) )
+                .ToList();
+        }
+
+        // FamilySalutationOverride wins whenever it is non-null, even if empty, since ??
+        // replaces only null.
+        private static string GetFamilySalutationSortKey( Address.Full address )
+        {
+            return address.FamilySalutationOverride ?? address.FamilySalutation;
+        }
+
+        // Null, empty and blank names share one key, so they stay together in the order.
+        private static string GetNameSortKey( string name )
+        {
+            return string.IsNullOrWhiteSpace( name ) ? null : name.Trim();
+        }
+
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
